Initialization in UIProfileSkillAbilityItem is harder to follow than the work it does. It asks again whether skillItem is null for each ability slot, although it has already tested that. It spells out three skill types in one long condition, wraps the display work in a compound check, and looks up the same list entry over and over. Please make the method read straight from top to bottom, with the cases that show nothing clearly set apart. What the row displays must stay exactly the same for every slot, level and skill type, and the method's signature must not change.

Initialization picks a level and a list of SkillAbilityItemData for one ability slot, may replace the level for certain skill types, and then fills the icon, the level label and the description. The logic is sound. What gets in the way is the form: conditions that cannot matter, conditions that are repeated, and a main path that sits inside a block although it is the ordinary outcome.

The clearest example is in the switch. Each of the three cases assigns abilityLevel through a conditional that yields 0 when skillItem is null and the slot's own level otherwise. The method opens with a null test on skillItem, so by the time the switch runs that question is settled. The conditional only suggests to a reader that a null item is a supported case here, which it is not: the code further down reads _skillItem.Skill_ID without any such care. Reading AbilityLevel_1, AbilityLevel_2 and AbilityLevel_3 directly says what really happens.

The second awkward point is how an unknown slot is handled. When ability_index is not 1, 2 or 3, nothing in the switch matches, list keeps its initial null, and the later checks on list quietly skip everything. It takes a comment to explain that chain. A default case that returns states the outcome at the spot where it is decided. It also lets abilityLevel and list be declared without placeholder values, so the compiler confirms that every slot that goes on has assigned both. The assignment of defaultSkillAbilityId to _abilityId stays ahead of the switch, so the field ends up with the same value as today. The comment there has to be reworded, because it explains the result through the null list.

Then there is the condition on list itself. The same test, not null and more than zero entries, appears once inside the branch for the critical types and again in front of the display code. Both guard one fact: without entries there is nothing to show. I want to settle that once, directly after the switch, and return. This is still needed alongside the default case, since a list taken from the skill data for a valid slot can probably be null or empty too.

Putting that check ahead of the critical branch does not alter when GetGloveSkillCurLv is called. Today it is called only for a critical type with a non-empty list, and that remains so. It also keeps the clamp safe: with at least one entry, list.Count - 1 is never below zero.

The test for the three critical types is one very long line that reads Skill_Type three times. I move it into a small private static method whose name says why the types matter here, namely that their level comes from the glove skill. It takes the SkillItemData and compares the same three constants in the same order. I considered a static set of types, but three comparisons need no collection, and a plain boolean expression matches the simplicity of the rest. Keeping it private means nothing is offered to other classes that they might come to depend on.

The last check, that the list has more entries than abilityLevel, turns into its opposite: return when abilityLevel is at or above list.Count. The display code can then move out by one level, and the entry can be held in a local variable instead of being indexed three times, twice for the image name's test and use and once for the description. The order of work stays: icon, max level lookup, level text, description.

Two examples show that the results match. Take a skill of type SKILL_TYPE_CRITICAL with a five-entry list where GetGloveSkillCurLv returns 7. The present lines take the smaller of 7 and 4, find that 5 is greater than 4, and display entry 4. The new lines reach the same minimum, see that 4 is not at or above 5, and display entry 4. Now take an ordinary skill whose slot level is 3 with a three-entry list. At present 3 is not greater than 3, so the block is skipped; afterwards 3 is at or above 3, so the method returns. The previous icon and texts stay in both versions.

One edge deserves care because it would be easy to alter by accident. A negative level passes the present bounds test and then fails on indexing the list. I keep that as it is: the inverted comparison lets it through as well, and the lookup still throws. Quietly swallowing it would be a change in behaviour, and this work is only about clarity. An entry with an empty Ability_ImgName also still leaves the sprite alone while both texts are updated.

The signature of Initialization and the serialized fields are untouched. UIProfileSkillTabPanel keeps a list of these items, and nothing about that use has to change. The string keys and their arguments are also kept, including the fixed-level text for a max level of zero or less.

A test should pin down the outcomes and not the structure. Useful cases are each of the three slots with a level inside the list, slot 4 leaving the labels alone, a null and an empty list, a level equal to the entry count, and each critical type with a glove level both below and above the last index. One non-critical type should confirm that the level still comes from the skill item. A max level of 0 and one of 5 would cover both forms of the level label.

@@ -29,6 +29,13 @@
 
 	private int _abilityId;
 
+	private static bool UsesGloveSkillLevel(SkillItemData skillItemData)
+	{
+		return skillItemData.Skill_Type == SkillType.SKILL_TYPE_CRITICAL
+			|| skillItemData.Skill_Type == SkillType.SKILL_TYPE_CRITICAL_DMG
+			|| skillItemData.Skill_Type == SkillType.SKILL_TYPE_INCREASE_CRITICAL_DMG;
+	}
+
 	public void Initialization(Evdebex.Skill.BaseSkillItem skillItem, int ability_index)
 	{
 		if (skillItem == null)
@@ -41,59 +48,64 @@
 		{
 			return;
 		}
-		// The default id stays when ability_index is not 1, 2 or 3, and the list then stays null,
-		// so no label is updated.
+		// The default id stays when ability_index is not 1, 2 or 3, and the switch then returns
+		// before any label is updated.
 		_abilityId = SkillExtension.defaultSkillAbilityId;
-		int abilityLevel = 0;
-		List<SkillAbilityItemData> list = null;
+		int abilityLevel;
+		List<SkillAbilityItemData> list;
 		switch (ability_index)
 		{
 		case 1:
 			_abilityId = _skillItemData.AbilityId_01(0);
-			abilityLevel = ((skillItem == null) ? 0 : skillItem.AbilityLevel_1);
+			abilityLevel = skillItem.AbilityLevel_1;
 			list = _skillItemData.Ability_01;
 			break;
 		case 2:
-			abilityLevel = ((skillItem == null) ? 0 : skillItem.AbilityLevel_2);
+			abilityLevel = skillItem.AbilityLevel_2;
 			_abilityId = _skillItemData.AbilityId_02(0);
 			list = _skillItemData.Ability_02;
 			break;
 		case 3:
-			abilityLevel = ((skillItem == null) ? 0 : skillItem.AbilityLevel_3);
+			abilityLevel = skillItem.AbilityLevel_3;
 			_abilityId = _skillItemData.AbilityId_03(0);
 			list = _skillItemData.Ability_03;
 			break;
+		default:
+			return;
+		}
+		if (list == null || list.Count == 0)
+		{
+			return;
 		}
 		// For the three critical skill types, the level comes from GetGloveSkillCurLv instead of
 		// the skill item, clamped to the last index. For example, a returned 7 with a five-entry
 		// list uses index 4.
-		if (_skillItemData.Skill_Type == SkillType.SKILL_TYPE_CRITICAL || _skillItemData.Skill_Type == SkillType.SKILL_TYPE_CRITICAL_DMG || _skillItemData.Skill_Type == SkillType.SKILL_TYPE_INCREASE_CRITICAL_DMG)
+		if (UsesGloveSkillLevel(_skillItemData))
 		{
-			if (list != null && list.Count > 0)
-			{
-				abilityLevel = Mathf.Min(SkillExtension.GetGloveSkillCurLv(_skillItem.Skill_ID), list.Count - 1);
-			}
+			abilityLevel = Mathf.Min(SkillExtension.GetGloveSkillCurLv(_skillItem.Skill_ID), list.Count - 1);
 		}
 		// abilityLevel is used directly as a list index, so entry 0 is level 0. A level at or
 		// above Count leaves the previous icon, level text and description untouched.
-		if (list != null && list.Count > 0 && list.Count > abilityLevel)
+		if (abilityLevel >= list.Count)
 		{
-			if (!string.IsNullOrEmpty(list[abilityLevel].Ability_ImgName))
-			{
-				_abilityIcon.spriteName = list[abilityLevel].Ability_ImgName;
-			}
-			int abilityMaxLevel = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(_abilityId);
-			// A max level of zero or less shows the fixed-level string instead of the current and
-			// maximum level.
-			if (abilityMaxLevel <= 0)
-			{
-				_abilityLevel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_SkillInfo_AbilityLv_Fix");
-			}
-			else
-			{
-				_abilityLevel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_SkillInfo_AbilityLv", abilityLevel, abilityMaxLevel);
-			}
-			_abilityDesc.text = SkillExtension.GetSkillAbilityDesc(_skillItem.Skill_ID, list[abilityLevel], null);
+			return;
 		}
+		SkillAbilityItemData ability = list[abilityLevel];
+		if (!string.IsNullOrEmpty(ability.Ability_ImgName))
+		{
+			_abilityIcon.spriteName = ability.Ability_ImgName;
+		}
+		int abilityMaxLevel = BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityMaxLevel(_abilityId);
+		// A max level of zero or less shows the fixed-level string instead of the current and
+		// maximum level.
+		if (abilityMaxLevel <= 0)
+		{
+			_abilityLevel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_SkillInfo_AbilityLv_Fix");
+		}
+		else
+		{
+			_abilityLevel.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Popup_SkillInfo_AbilityLv", abilityLevel, abilityMaxLevel);
+		}
+		_abilityDesc.text = SkillExtension.GetSkillAbilityDesc(_skillItem.Skill_ID, ability, null);
 	}
 }
